The area effect that passes a second effect to allies near its owner gets the edge of its range wrong. An ally whose edge gap equals the configured distance is left out, and when the distance formula goes below zero at some skill level, even the owner can miss out. Allies exactly at the configured distance should be included, with tiny rounding differences not deciding the outcome. A range below zero should behave like a range of zero, which reaches the owner and same-side roles touching or overlapping it. A missing distance should keep meaning zero. Skill numbers should mean what designers write.

The range test sits inside the gathering loop of Release. For each role with the owner's battleType it takes the centre distance, subtracts both radii, and keeps the role only if the result is strictly less than distance. The header describes the effect as reaching roles within a configured edge-to-edge distance, and a role standing at exactly that distance is within it by any ordinary reading. The strict comparison disagrees with that, so the outermost position the configured number promises is never served.

The second weakness is what the loop assumes about the owner. The comment there says the owner always passes because its own gap is negative. That holds only while distance is greater than that gap. The constructor stores whatever MathFormula.CalculateMathFormula1Value returns for the skill level, with no lower bound, so a formula that subtracts something can go below zero at a low level. Once distance is at or below minus twice the owner's radius, the owner fails its own test. The same happens at distance 0 if the owner's radius is 0, since 0 is not less than 0.

Take a distance of 4 and two roles with a radius of 0.5 each, their centres 5 apart. The gap is 5 minus 1, which is 4. Today 4 < 4 is false and the ally gets nothing. With an inclusive comparison and a tolerance of 0.001, the test is 4 <= 4.001 and the ally is gathered. Move that ally out to a centre distance of 5.1 and the gap is 4.1, which fails both before and after, so the range does not grow in any way a player would notice.

Now take a formula that evaluates to -2, again with an owner radius of 0.5. The owner's gap to itself is 0 minus 1, so -1, and -1 < -2 is false: the owner is skipped, against what the comment claims. If the stored distance is raised to 0, the test becomes -1 <= 0.001 and the owner passes. An ally overlapping the owner with centres 0.6 apart has a gap of -0.4, which fails today and passes afterwards, as it should for a range that means contact.

I considered only swapping the strict operator for an inclusive one. That fixes the clean numbers above, but the gap comes from a distance calculation followed by a subtraction, and values such as 0.3 or 0.7 have no exact binary form. Two placements that both work out to the configured distance on paper could then land on opposite sides of the limit. A small named tolerance settles that. At 0.001 it is far below any radius or distance I would expect in the skill data, though that expectation is an inference and worth a glance at the real values.

For the negative case I also thought about letting the owner through by comparing references and leaving the rest alone. That would keep the comment true but leave a strange rule for everyone else: with a distance of -0.5, an ally would have to overlap the owner by more than half a unit to count. Nobody is likely to configure that on purpose. Raising the value to 0 in the constructor gives one rule for every role, and it makes the owner pass as a consequence of the arithmetic, with no special case in the loop.

The place for that lower bound is directly after the formula is evaluated and before sqDis is computed. This way sqDis stays the square of the distance actually in force, instead of turning -2 into a plausible-looking 4. I do not use sqDis for the range test, because the squared configured distance says nothing about a gap that has the radii taken off. Squaring would need the sum of distance and both radii, which differs per role.

A missing distance key leaves the field at 0, as the field comment says today, and I keep that. Treating it as reaching nobody would be defensible, but existing skill data may omit the key to mean the owner alone, and switching that off would be a separate decision. The one visible difference is that an ally whose edge exactly touches the owner's, with a gap of 0, now counts at distance 0. That follows from the inclusive rule and should not get an exception.

I want the range arithmetic in a small private method, with the side check left in the loop. The condition is currently a long expression with its explanation wedged above it, and the inclusive limit, the tolerance and the reason the owner passes all belong together. The method keeps the subtraction and comparison as one expression, so no new assumption about the numeric type of the radii or of the distance result creeps in.

Nothing changes for whoever constructs the effect. SkillEffectFactory builds it from the id, sender, owner, skill, battle and data, and those arguments stay as they are. The header and the field comment do need rewording, since both describe the range and the present field comment says only roles with a negative gap pass when the value is 0.

A test should pin the boundary first: gap equal to distance is in, a gap 0.1 beyond it is out. It should then cover a formula that evaluates below zero, checking that the owner and an overlapping ally are gathered while an ally a clear step away is not. A third case with no distance key should give the same selection as a configured 0, including the touching ally. An enemy inside the range belongs in each of them, to show that the battleType check still decides the side.

@@ -1,9 +1,10 @@
 /*
  * Gives a second skill effect, loaded by id, to every living role on the owner's side within a
- * configured edge-to-edge distance of the owner. The constructor reads the distance, evaluated at
- * the skill level, and the effect id. Release looks up the effect data, gathers the nearby allies
- * from the battle's live role list, then adds the effect to each one whose HP is above zero. The
- * event hooks are empty, so only direct Release calls apply it.
+ * configured edge-to-edge distance of the owner. A role standing exactly at that distance is
+ * included. The constructor reads the distance, evaluated at the skill level and never taken below
+ * 0, and the effect id. Release looks up the effect data, gathers the nearby allies from the
+ * battle's live role list, then adds the effect to each one whose HP is above zero. The event
+ * hooks are empty, so only direct Release calls apply it.
  */
 using System.Collections.Generic;
 using IXMENEX;
@@ -17,12 +18,19 @@
     public class RoleSkillEffect1311 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
-        /// Result of a skill-level formula. It stays 0 when the key is missing, so only roles whose
-        /// gap is negative, such as the owner, pass the range test.
+        /// Result of a skill-level formula, raised to 0 when the formula goes below it. It also stays
+        /// 0 when the key is missing. At 0 the range covers the owner and the allies whose edges
+        /// touch or overlap the owner's, and nobody further away.
         /// </summary>
         private float distance;//伤害范围
         private float sqDis;
         int effectId;
+        /// <summary>
+        /// Slack on the range limit. The gap comes from a distance calculation and a subtraction, so
+        /// a role placed exactly at the limit can come out a rounding error beyond it.
+        /// </summary>
+        private const float RangeTolerance = 0.001f;
+
         public RoleSkillEffect1311(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : 
             base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -35,6 +43,12 @@
             if(dat.TryGetValue("distance", ref t_Json))
             {
                 distance = MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
+                // A formula can go below 0 at some levels. A negative range would demand a minimum
+                // overlap and could shut out the owner itself, so contact is the shortest range.
+                if (distance < 0f)
+                {
+                    distance = 0f;
+                }
                 sqDis = distance * distance;
             }
             if(dat.TryGetValue("effectId",ref t_Json))
@@ -58,6 +72,20 @@
         }
 
 
+        /// <summary>
+        /// Range test around the owner. The edge-to-edge gap is the centre distance minus both
+        /// radii, and a gap equal to the configured distance still counts as in range. The owner
+        /// itself always passes, because its own gap is never above 0 and distance is never
+        /// below 0.
+        /// </summary>
+        /// <param name="role">The role to test, on either side.</param>
+        /// <returns>True when the role is close enough to receive the effect.</returns>
+        private bool IsWithinEffectDistance(SOLRAZOBattleRole role)
+        {
+            return IXMENEX.StableMath.Vector3.Distance(owner.Position, role.Position)
+                    - (owner.localData.radius + role.localData.radius) <= distance + RangeTolerance;
+        }
+
         public override bool Release()
         {
             if(base.Release() == false)
@@ -76,11 +104,9 @@
             List<SOLRAZOBattleRole> role_List = TheBattle.battleManager.LiveInBattleNowRoles;
             for (int i = 0; i < role_List.Count; i++)
             {
-                // Only roles on the owner's side count. The edge-to-edge gap (centre distance
-                // minus both radii) is compared against distance. The owner itself
-                // always passes, because its own gap is negative.
+                // Only roles on the owner's side count, the owner included.
                 if (role_List[i].battleType == owner.battleType
-                        && IXMENEX.StableMath.Vector3.Distance(owner.Position,role_List[i].Position) - (owner.localData.radius + role_List[i].localData.radius) < distance)
+                        && IsWithinEffectDistance(role_List[i]))
                 {
                     roles.Add(role_List[i]);
                 }
